The button captions for the control word only say what pressing the button will do, such as "Set 2-Phase". An operator has to work backwards from that to learn the present condition, and the wording for some bits makes this easy to get wrong. Let a binding ask for the present condition instead, by adding ":state" to the bit number in the converter parameter, for example "3:state" giving "3-Phase" or "2-Phase". Every bit that has a button caption should support it. Existing bindings with a plain bit number must keep exactly the captions they have today.

The converter takes a bit number from the binding's parameter, tests that bit in the control word and returns one of two captions. Every caption is an instruction: with the bit set I get "Clear StandBy", with it clear I get "Set StandBy". That is right for the face of a toggle button, but it is the only thing a binding can ask for. A label or tooltip that should say how things stand now has no way to get that text from here.

Reading the condition out of the instruction is not equally easy for each bit. For bits 0, 1 and 4 a set bit means the named thing is on, and the caption offers to turn it off. Bit 5 runs the other way: when it is set the caption is "En Fan Control", so a set bit stands for fan control being disabled. Bit 3 is a choice between two modes, where a set bit offers "Set 2-Phase" and therefore stands for three-phase. A screen author who writes separate text for each bit has to rediscover these polarities, and bit 5 is the likely place to slip.

That is why I want the state wording to live beside the action wording, in the same branch that already tests the bit. Each branch then holds both texts for one bit value, and anyone changing one sees the other. A second converter would repeat the five bit tests, and the two copies could drift apart. A general rule that builds the state text from the action text is not workable either, because the captions do not share a grammar and bit 5 is inverted.

The request has to travel through the converter parameter, since that is how a binding already picks its caption. I extend the string with a suffix, so "3" keeps its meaning and "3:state" asks for the condition. A colon needs no escaping in a binding expression, whereas a comma would have to be quoted or escaped there. I compare the suffix with an ordinal, case-insensitive match, so "3:State" works too and the result does not depend on the machine's culture.

Take 0x0009, which has bits 0 and 3 set. With parameter "3" the present code returns "Set 2-Phase", and the new code returns the same. With "3:state" the present code hands the entire string to TryParse, which fails and leaves the line number at 0, so the caption comes from the StandBy bit and reads "Clear StandBy". Under the new lines the suffix is cut off, the number parses as 3, and the result is "3-Phase".

The inverted bit is the second example worth following. With 0x0020 and parameter "5", both versions give "En Fan Control". With "5:state" the present code again falls back to bit 0, which is clear in that word, and returns "Set StandBy". The new code returns "Fan Control Disabled", the condition that the button is offering to reverse. With 0x0000 the same parameter gives "Fan Control Enabled".

The state texts have to be impossible to mistake for the instructions. "StandBy Set" next to "Set StandBy" would be a poor pair, since the two differ only in word order. I therefore use "StandBy On" and "StandBy Off", and the same for Inhibit. For OVP and fan control I use "Enabled" and "Disabled", and for bit 3 just the mode name.

The existing fallback should survive. A null parameter skips the suffix check, stays null and still reaches TryParse, so it gives the StandBy action caption as before. An ending other than the exact suffix, such as "3:foo", is left in place and fails to parse, which is also what happens now. If the suffix is present but the number in front is missing or unreadable, the line number is 0 and the caption describes the StandBy condition. That matches the established fallback, though it is no more helpful to an author who has mistyped.

Two other outcomes do not depend on the new form. A number without a case, such as "2:state", reaches the default branch and returns "error", just as "2" does. A source value that is not a boxed ushort still produces the integer 0 in either form, because that check comes after the parameter is read and I leave it alone. The cast of the parameter to string also stays, so a parameter of another type fails in the same way as today.

The comment at the top of the file describes a single parameter form and gives one example, so it has to explain both. The remark about the number fallback also needs rewording, because what gets parsed is now the remainder after the suffix. I add short remarks at bits 3 and 5, where the state text does not follow from simply reading a set bit as "on".

Tests should pin all ten action captions for plain bit numbers, since existing bindings probably rely on their exact text, and all ten state captions next to them. Bit 5 deserves explicit checks in both values because of its polarity. Beyond that I would cover "3:STATE" for letter case, "3:foo" and null for the StandBy action fallback, ":state" for the StandBy condition, and "2:state" for "error".

@@ -1,9 +1,14 @@
 /*
  * Turns a 16-bit control word into the caption for one of several toggle buttons, which a WPF
  * binding selects through the converter parameter. The parameter names a bit position, and that
- * bit's current state picks between two captions. When the bit is set, the caption offers to
- * reverse it. For example, 0x0009 with parameter "3" gives "Set 2-Phase". The conversion only runs
- * one way.
+ * bit's current state picks between two captions. The parameter has two forms:
+ *
+ *   "3"        The caption names what the button will do. When the bit is set, it offers to
+ *              reverse it, so 0x0009 with "3" gives "Set 2-Phase".
+ *   "3:state"  The caption names the condition that holds now, for a label or tooltip, so 0x0009
+ *              with "3:state" gives "3-Phase".
+ *
+ * The conversion only runs one way.
  */
 namespace JalraRen.INV_08_12_24
 {
@@ -18,9 +23,19 @@
         {
             ushort control_word;
             byte line_number;            
-            // If the parameter is null or not a number, TryParse leaves line_number at 0, so such
-            // bindings fall back to the StandBy bit.
-            byte.TryParse((string)parameter, out line_number);
+            const string state_suffix = ":state";
+            string line_text = (string)parameter;
+            bool show_state = false;
+            // The suffix is cut off only when it matches as a whole, in any letter case. Any other
+            // ending stays in line_text and is left for TryParse to judge.
+            if (line_text != null && line_text.EndsWith(state_suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                show_state = true;
+                line_text = line_text.Substring(0, line_text.Length - state_suffix.Length);
+            }
+            // If the remaining text is null or not a number, TryParse leaves line_number at 0, so
+            // such bindings fall back to the StandBy bit, in whichever form they asked for.
+            byte.TryParse(line_text, out line_number);
             // Only a boxed ushort is decoded. Any other source type gives the integer 0 rather
             // than a caption string.
             if (typeof(System.UInt16) == value.GetType())
@@ -34,47 +49,50 @@
                     case 0:
                         if ((control_word & 0x0001) == 0x0001)
                         {
-                            return "Clear StandBy";
+                            return show_state ? "StandBy On" : "Clear StandBy";
                         }
                         else
                         {
-                            return "Set StandBy";
+                            return show_state ? "StandBy Off" : "Set StandBy";
                         }
                     case 1:
                         if ((control_word & 0x0002) == 0x0002)
                         {
-                            return "Clear Inhibit";
+                            return show_state ? "Inhibit On" : "Clear Inhibit";
                         }
                         else
                         {
-                            return "Set Inhibit";
+                            return show_state ? "Inhibit Off" : "Set Inhibit";
                         }
                     case 3:
                         if ((control_word & 0x0008) == 0x0008)
                         {
-                            return "Set 2-Phase";
+                            // The bit chooses between two modes, so the state is the mode that the
+                            // action caption does not name.
+                            return show_state ? "3-Phase" : "Set 2-Phase";
                         }
                         else
                         {
-                            return "Set 3-Phase";
+                            return show_state ? "2-Phase" : "Set 3-Phase";
                         }
                     case 4:
                         if ((control_word & 0x0010) == 0x0010)
                         {
-                            return "Disable OVP";
+                            return show_state ? "OVP Enabled" : "Disable OVP";
                         }
                         else
                         {
-                            return "Enable OVP";
+                            return show_state ? "OVP Disabled" : "Enable OVP";
                         }
                     case 5:
                         if ((control_word & 0x0020) == 0x0020)
                         {
-                            return "En Fan Control";
+                            // This bit is inverted: while it is set, fan control is off.
+                            return show_state ? "Fan Control Disabled" : "En Fan Control";
                         }
                         else
                         {
-                            return "Dis Fan Control";
+                            return show_state ? "Fan Control Enabled" : "Dis Fan Control";
                         }
                     default:
                         return "error";
